Ticking a row in the presale grid, or changing the quantity of a ticked row, gets slower as the list grows. Every other row is unticked and has its quantity and presale values blanked again, even when there is nothing in it to clear, and each of those writes can set off the same handling once more. Make this cost follow what actually needs clearing, and keep the row scan on confirm light too. Behaviour must stay as it is: one ticked row at a time, stale values gone, same checks, same order details.

The expensive part of this dialog is what happens when a cell in dgvMaintain changes. If the current row is ticked, the handler walks all rows and, for each one except the row that changed, assigns five cells: VCHOOSE to false and VPRESALEDATE, nPreAmt, nSumPreAmt and nqty to an empty string. It never looks at what is already there, so a row that is unticked and blank is written just like a row that holds real values.

Two things make that worse than it first appears. Each of the five cells is addressed by name inside the loop, and a DataGridView resolves a column name by searching its columns, so the search is repeated for every cell of every row. The second is re-entry: the existing comment says outright that these writes raise the handler again. When nqty of another row really changes, the nested call takes the quantity branch and assigns the same three presale cells a second time.

The sweep also runs more often than once per tick. It depends on the current row being ticked, not on the tick itself being the change, so a new quantity in a ticked row triggers it as well. With CommitEdit being called as soon as an edit is pending, a quantity of several digits probably goes through the whole sweep once per keystroke. That is where a user would feel it on a long list.

Take a list of 200 rows where row 3 is ticked, has quantity 5 and has its date and both amounts filled, and every other row is unticked and blank. The user ticks row 10. Under the present lines the loop makes 199 times 5, that is 995 assignments, before counting the nested ones. The only row with anything to clear is row 3.

Under the new lines the same click reads those cells but assigns five of them: the tick, the date, the two amounts and the quantity of row 3. If the user then types 1 and then 2 into the quantity of row 10, each sweep finds every other row already clean and assigns nothing in them. Before, each of those two changes would cost another 995 assignments.

The tempting shortcut is to remember the last ticked row and clear only that one. I reject it because it is not equivalent. A quantity can sit in a row that was never ticked, and the present sweep blanks it when another row is ticked or when the ticked row's quantity changes. Rows may also arrive with a quantity already filled. Remembered positions would need care whenever the list is reloaded or sorted, too. Scanning every row and writing selectively keeps the outcome without any such bookkeeping.

So the sweep moves into ClearOtherRows, which takes the index of the row to keep. It resolves the five column indexes once and then addresses cells by index. I look them up on each sweep instead of storing them when the grid is bound, because a stored index could go stale if the columns are rebuilt, and five lookups per sweep cost nothing worth saving.

The decision on whether to write a value cell belongs in one small place, BlankCell. It returns early when the cell holds DBNull or an empty string, and assigns string.Empty otherwise. There is one subtle difference here: a cell holding DBNull used to become an empty string and now stays DBNull. Both turn into an empty string through ToString, which is how the confirm scan reads the quantity and the date, so the zero-quantity check and the missing-date check reach the same verdict.

For the tick I compare the stored value with false and assign only when it differs. That is stricter than converting to a boolean first: a value of null or DBNull is not equal to false, so it is still set to false as it is today, and there is no conversion that could throw on an odd value.

The nested calls are handled with a flag, blankingCells, that is set for the duration of the sweep and tested at the top of the handler. Skipping them is safe. For another row's tick, the nested call does nothing useful, since its row is not the current one. For another row's quantity, it would blank the three presale cells that the sweep has already dealt with, because nqty comes last in the index array. I reset the flag in a finally block, so a failing write cannot leave the handler switched off for the rest of the dialog's life.

The quantity branch for the changed row itself goes through BlankCell as well. When the user types 1 and then 2, the first change blanks the date and amounts if they hold something, and the second has nothing left to write. It does not need the flag, because those three cells are neither the tick nor the quantity.

The confirm scan has the same weakness in a milder form: it searches for the VCHOOSE column by name on every row, although normally only one row is ticked. I resolve that index once before the loop and hold the row in a local, which also serves the quantity read, the date read and the call to Getproductrow. The lookups that happen only for a ticked row stay by name, since they run so rarely that indexes would only hurt readability.

Nothing should move for the rest of the program. The order forms construct the dialog and read OrderDetails and Locationcode from it, and neither the constructor nor those members is involved. The warnings 10324 and 10718 keep their conditions and their order, and the list is still cleared at the start of each confirm.

A test should drive the grid and count changes, not time them. With several blank rows, ticking one should raise no value change in any other row. With one row ticked and filled and a second merely holding a quantity, ticking a third should leave only the third ticked and both others blank. Changing the quantity of a ticked row should blank its own date and amounts and clear a quantity typed elsewhere. Last, a second tick after the first should still be handled, which proves the flag is released.

@@ -89,6 +89,11 @@
         /// 标识网报单还是经销商订单
         /// </summary>
         private string flage = "";
+        /// <summary>
+        /// True while ClearOtherRows is writing to the grid. dgvMaintain_CellValueChanged ignores
+        /// the change events that those writes raise.
+        /// </summary>
+        private bool blankingCells = false;
         #endregion
 
         #region 集合
@@ -225,8 +230,72 @@
                 dg.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        /// <summary>
+        /// Unchecks every row except the given one and blanks its quantity and presale values.
+        /// Only cells that still hold something are written, because each write goes through the
+        /// data source and can raise CellValueChanged.
+        /// </summary>
+        /// <param name="keepIndex">Index of the row that stays as it is</param>
+        private void ClearOtherRows(int keepIndex)
+        {
+            // Cells are addressed by index, so the column names are searched once per call and not
+            // once per row.
+            int chooseIndex = dgvMaintain.Columns["VCHOOSE"].Index;
+            int[] valueIndexes =
+            {
+                dgvMaintain.Columns["VPRESALEDATE"].Index,
+                dgvMaintain.Columns["nPreAmt"].Index,
+                dgvMaintain.Columns["nSumPreAmt"].Index,
+                dgvMaintain.Columns["nqty"].Index
+            };
+
+            blankingCells = true;
+            try
+            {
+                foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
+                {
+                    if (dgvr.Index == keepIndex)
+                    {
+                        continue;
+                    }
+                    DataGridViewCell chooseCell = dgvr.Cells[chooseIndex];
+                    if (!false.Equals(chooseCell.Value))
+                    {
+                        chooseCell.Value = false;
+                    }
+                    foreach (int valueIndex in valueIndexes)
+                    {
+                        BlankCell(dgvr.Cells[valueIndex]);
+                    }
+                }
+            }
+            finally
+            {
+                blankingCells = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks a cell, unless it is already DBNull or an empty string.
+        /// </summary>
+        private static void BlankCell(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            if (Convert.IsDBNull(value) || string.Empty.Equals(value))
+            {
+                return;
+            }
+            cell.Value = string.Empty;
+        }
+
         private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // ClearOtherRows already does everything its own writes would ask for here.
+            if (blankingCells)
+            {
+                return;
+            }
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
@@ -243,28 +312,16 @@
             if (dgvMaintain.Columns[e.ColumnIndex].Name == "NQTY")
             {
                 DataGridViewRow currentRow = dgvMaintain.Rows[e.RowIndex];
-                currentRow.Cells["VPRESALEDATE"].Value = string.Empty;
-                currentRow.Cells["nPreAmt"].Value = string.Empty;
-                currentRow.Cells["nSumPreAmt"].Value = string.Empty;
-            }
-
-            // Keeps a single checked row. Checking the current row unchecks every other row and
-            // blanks its quantity and presale values. Those writes raise this handler again for
-            // the other rows, but their RowIndex differs from CurrentRow.Index, so the loop does
-            // not run again.
+                BlankCell(currentRow.Cells["VPRESALEDATE"]);
+                BlankCell(currentRow.Cells["nPreAmt"]);
+                BlankCell(currentRow.Cells["nSumPreAmt"]);
+            }
+
+            // Keeps a single checked row. Checking the current row, or changing its quantity while
+            // it is checked, unchecks every other row and blanks its quantity and presale values.
             if (Convert.ToBoolean(dgvMaintain.CurrentRow.Cells["VCHOOSE"].Value) && e.RowIndex == dgvMaintain.CurrentRow.Index)
             {
-                foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
-                {
-                    if (dgvr.Index != e.RowIndex)
-                    {
-                        dgvr.Cells["VCHOOSE"].Value = false;
-                        dgvr.Cells["VPRESALEDATE"].Value = string.Empty;
-                        dgvr.Cells["nPreAmt"].Value = string.Empty;
-                        dgvr.Cells["nSumPreAmt"].Value = string.Empty;
-                        dgvr.Cells["nqty"].Value = string.Empty;
-                    }
-                }
+                ClearOtherRows(e.RowIndex);
             }
         }
 
@@ -423,13 +480,16 @@
         {
             OrderDetails.Clear();
             decimal qty = 0;
+            // The checkbox is read on every row, so its column is searched by name only once.
+            int chooseIndex = dgvMaintain.Columns["VCHOOSE"].Index;
             for (int rowindex = 0; rowindex < dgvMaintain.Rows.Count; rowindex++)
             {
-                if (Convert.ToBoolean(dgvMaintain.Rows[rowindex].Cells["VCHOOSE"].Value))
-                {
-                    decimal.TryParse(dgvMaintain.Rows[rowindex].Cells["NQty"].Value.ToString(), out qty);
-
-                    string dateTime = dgvMaintain.Rows[rowindex].Cells["VPRESALEDATE"].Value.ToString();
+                DataGridViewRow row = dgvMaintain.Rows[rowindex];
+                if (Convert.ToBoolean(row.Cells[chooseIndex].Value))
+                {
+                    decimal.TryParse(row.Cells["NQty"].Value.ToString(), out qty);
+
+                    string dateTime = row.Cells["VPRESALEDATE"].Value.ToString();
                     if (qty == 0)
                     {
                         MessageBoxHelper.MessageBoxWarning("10324");
@@ -442,7 +502,7 @@
                     }
                     // NPrice comes from the nprice cell and stays 0 when that cell is DBNull, so
                     // the price check below catches it.
-                    QUADEDOR.Proxy.OrderSVC.OrderDetailDC order = Getproductrow(dgvMaintain.Rows[rowindex]);
+                    QUADEDOR.Proxy.OrderSVC.OrderDetailDC order = Getproductrow(row);
                     if (order.NPrice == 0)
                     {
                         MessageBoxHelper.MessageBoxWarning("10380",order.VProductCode);
